Fourteen of the event payload classes carry no data at all: their type alone is the signal. Yet each one is written out as a seven-line block with an explicit public constructor whose body is empty. That boilerplate is copied into every signal-only event, makes the file several times longer than its content warrants, and buries the classes that actually carry data. The data-less events should be declared as compactly as possible. Every existing call such as `new RoundCompletedEvent()` and every `Subscribe<…>` on these types must keep working unchanged.

The file is a flat list of event payload classes derived from EventBase. They fall into two groups. Some carry data, such as HeroArmorDamagedEvent, SigilInscribedEvent, TurnEndedEvent and UpdateHighlightingEvent, and have constructors that copy arguments into public fields. The others carry nothing: HandsDrawnEvent, NotificationHiddenEvent, PlayerHasNoValidMovesEvent, RoundCompletedEvent and the ten menu, cutscene-independent and player-location signals further down.

Every class in the second group has exactly the same shape. There is a class header and an opening brace. Then comes a public constructor with the class's own name and no parameters, an opening brace, an empty line, a closing brace, and the closing brace of the class. That is seven lines per class, and none of them says anything the class header does not already say.

The cause is simple. Each empty event was probably made by copying a neighbour and renaming it, and the empty constructor came along each time. In C#, a class that declares no constructor gets an implicit public parameterless one that calls the base class's parameterless constructor. That is exactly what the hand-written empty constructors do now: they have no initializer, so they also chain to base(). The explicit constructors therefore add no behaviour. They only add a place where a future copy could drift, for example by being made non-public by accident.

My plan is to collapse each data-less event to a single line of the form `public class RoundCompletedEvent : EventBase { }`. The classes stay separate, with blank lines between them as now, so the type-per-signal design the bus relies on is untouched. Across the fourteen classes this turns about ninety-eight lines into fourteen. The change falls in seven places, because the empty classes come as singletons near the top and as runs of three, two and five lower down.

I also considered a middle ground: keep each class's own brace lines and only drop the constructor, leaving a three-line empty class. It would work, but it still spends three lines on a declaration that has no members. A one-line `{ }` body is the idiomatic way to declare a marker subclass and reads plainly as "nothing here". Another option would be a single generic or shared signal event keyed by an enum or a string. I reject it outright. The bus dispatches on the type: TutorialControl calls `Subscribe<NotificationHiddenEvent>`, and GameControl publishes `new RoundCompletedEvent()`. Merging types would change how every subscriber is written and is not a simplification of this file's job.

Compatibility is the main thing to check. Callers construct these events with `new X()`, and the implicit constructor is public and parameterless, so `GC().Bus.Publish(new RoundCompletedEvent())` compiles and produces the same object as before. Subscriptions are keyed on the type name, and every class name and its base class stay exactly as they are. `Subscribe<NotificationHiddenEvent>(OnNotificationHidden)` still binds to the same type. No class gains or loses a field, so no listener reads anything different.

One edge case is EventBase itself. If it had no accessible parameterless constructor, the implicit default constructor would fail to compile. But so would the current explicit ones, because an empty constructor without a `: base(...)` initializer also needs base(). The empty classes compile today, so EventBase has such a constructor, and the compact form rests on exactly the same requirement.

A second edge case is code that finds constructors through reflection, for example a generic `new T()` constraint or Activator.CreateInstance somewhere in the event bus library. The implicit constructor is public, so it satisfies a `new()` constraint and is returned by a search for public instance constructors, just as the explicit one was. I know of nothing that distinguishes a declared constructor from a compiler-supplied one, and the bus probably does not. Still, a generic publish path would be worth a glance.

Field initialization order is not at risk here. These classes have no fields, so there are no initializers whose order relative to the constructor body could change. The classes with data are deliberately left alone. UpdateHighlightingEvent, for instance, has field initializers that its constructor then overwrites, and that behaviour is documented and depends on the explicit constructor. Touching it would change results, which this refactor must not do.

Concrete example one: GameControl runs `GC().Bus.Publish(new RoundCompletedEvent())`. Today it allocates a RoundCompletedEvent by running the explicit empty constructor, which runs EventBase's parameterless constructor and then executes an empty body. Under the compact form it allocates the same RoundCompletedEvent via the implicit constructor, which runs EventBase's parameterless constructor and nothing else. Subscribers registered for RoundCompletedEvent receive an instance of the same type with the same, empty, set of fields.

Concrete example two: the tutorial subscribes `OnNotificationHidden` to NotificationHiddenEvent. Whoever hides the notification publishes `new NotificationHiddenEvent()`. Before and after, the bus sees a NotificationHiddenEvent and routes it to that handler, and the handler has no fields to read either way. The only difference is that NotificationHiddenEvent now takes one line, directly above NotificationShownEvent, which carries `notificationText` and keeps its explicit constructor. That contrast makes it easier to spot which events carry data.

Comments are not affected. None of the collapsed classes has a doc comment; the summaries in the file sit on data-carrying classes and their constructors, and those stay as they are. Nothing on the collapsed lines claims that a constructor exists, so no comment becomes false. The whitespace between classes stays, so the file keeps one class per visual block.

For verification, the first check is that the project compiles, since every `new X()` call site exercises the implicit constructor. Beyond that, a small test could do two things for each of the fourteen types. First, assert through reflection that it has a public parameterless constructor and derives from EventBase. Second, publish an instance on a bus with a subscriber for that exact type and confirm the subscriber fires once. That pins down both the construction contract and the type-based dispatch that the compact declarations must preserve. The same test could publish, say, a HandsDrawnEvent and assert that a RoundCompletedEvent subscriber does not fire, to guard against anyone later merging types.

@@ -9,13 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class HandsDrawnEvent : EventBase
-{
-    public HandsDrawnEvent()
-    {
-
-    }
-}
+public class HandsDrawnEvent : EventBase { }
 
 /// <summary>
 /// Carries both cards, the amount and the damage type. cardEffect defaults to null, so listeners
@@ -42,13 +36,7 @@
     }
 }
 
-public class NotificationHiddenEvent : EventBase
-{
-    public NotificationHiddenEvent()
-    {
-
-    }
-}
+public class NotificationHiddenEvent : EventBase { }
 
 public class NotificationShownEvent : EventBase
 {
@@ -59,13 +47,7 @@
     }
 }
 
-public class PlayerHasNoValidMovesEvent : EventBase
-{
-    public PlayerHasNoValidMovesEvent()
-    {
-
-    }
-}
+public class PlayerHasNoValidMovesEvent : EventBase { }
 
 /// <summary>
 /// Carries absolute current and maximum values rather than a change amount.
@@ -83,13 +65,7 @@
     }
 }
 
-public class RoundCompletedEvent : EventBase
-{
-    public RoundCompletedEvent()
-    {
-
-    }
-}
+public class RoundCompletedEvent : EventBase { }
 
 /// <summary>
 /// The field card is typed Sigil, and Ability.OnSigilInscribed compares it with its own card. The
@@ -157,29 +133,11 @@
     }
 }
 
-public class CampaignMenuOpenedEvent : EventBase
-{
-    public CampaignMenuOpenedEvent()
-    {
+public class CampaignMenuOpenedEvent : EventBase { }
 
-    }
-}
+public class CardChoiceMenuOpenedEvent : EventBase { }
 
-public class CardChoiceMenuOpenedEvent : EventBase
-{
-    public CardChoiceMenuOpenedEvent()
-    {
-
-    }
-}
-
-public class CharacterCreationMenuOpenedEvent : EventBase
-{
-    public CharacterCreationMenuOpenedEvent()
-    {
-
-    }
-}
+public class CharacterCreationMenuOpenedEvent : EventBase { }
 
 public class CutSceneEndedEvent : EventBase
 {
@@ -193,21 +151,9 @@
     }
 }
 
-public class DeckBuilderMenuOpenedEvent : EventBase
-{
-    public DeckBuilderMenuOpenedEvent()
-    {
+public class DeckBuilderMenuOpenedEvent : EventBase { }
 
-    }
-}
-
-public class HeroMenuOpenedEvent : EventBase
-{
-    public HeroMenuOpenedEvent()
-    {
-
-    }
-}
+public class HeroMenuOpenedEvent : EventBase { }
 
 public class MapLocationClickedEvent : EventBase
 {
@@ -221,42 +167,12 @@
     }
 }
 
-public class OptionsMenuOpenedEvent : EventBase
-{
-    public OptionsMenuOpenedEvent()
-    {
+public class OptionsMenuOpenedEvent : EventBase { }
 
-    }
-}
+public class PlayerReachedCraftingSpotEvent : EventBase { }
 
-public class PlayerReachedCraftingSpotEvent : EventBase
-{
-    public PlayerReachedCraftingSpotEvent()
-    {
+public class PlayerReachedJobBoardEvent : EventBase { }
 
-    }
-}
+public class PostMatchSummaryMenuOpenedEvent : EventBase { }
 
-public class PlayerReachedJobBoardEvent : EventBase
-{
-    public PlayerReachedJobBoardEvent()
-    {
-
-    }
-}
-
-public class PostMatchSummaryMenuOpenedEvent : EventBase
-{
-    public PostMatchSummaryMenuOpenedEvent()
-    {
-
-    }
-}
-
-public class QuestMenuOpenedEvent : EventBase
-{
-    public QuestMenuOpenedEvent()
-    {
-
-    }
-}
+public class QuestMenuOpenedEvent : EventBase { }
